An effect can finish before its own parts do. The length worked out at start-up ignores that some particle systems begin later than the shared start delay, so a late system is faded and cleaned up while it is still emitting. A lone sound has a similar problem: it is played at a random pitch, and a low pitch makes it last longer than the clip length we count. The length should cover every particle system and the sound to their real end. Affected effects will then run longer, report a larger Length and fade later; the start delay itself should stay as it is.

The effect's length is settled once in Awake and everything timed hangs on it. As the class comment says, elapsed time becomes progress from 0 to 1, and light, projector and volume fade in over the first tenth and out over the last. If the length is too short, the fade starts too early and the effect ends while some part of it is still running.

For particles, the present loop raises maxDuration to duration plus startLifetime of each system. That is the right span only for a system that starts exactly when the length starts counting. The same loop reads startDelay, but uses it only to shrink the shared delay. A system whose own startDelay is greater than the shared value begins later, and that lateness never reaches maxDuration.

Take a shared delay of 0.5 and a child with startDelay 2, duration 2 and startLifetime 1.5. The present lines give at least 3.5, so if nothing else is longer the effect ends 4 seconds after Play. The child's last particles live until 5.5 seconds, so a second and a half is lost, and the closing fade has begun before that. With the lateness of 1.5 counted, the length becomes 5 and the end falls at 5.5 seconds, where the child really stops.

The sound has a smaller version of the same fault. Without an AudioGroup, the source gets a pitch from Random.Range(0.9f, 1.1f) just before it plays, while Awake counts plain clip.length. Pitch scales playback speed, so a clip of 1.8 seconds at pitch 0.9 takes 2 seconds. Today, if the clip is the longest part, the effect ends at 1.8 and cuts the tail. Dividing by the lowest pitch gives 2 and covers every pitch that can be drawn.

The particle sum cannot simply gain a term inside the existing loop, because delay is still changing there. Suppose the first system has startDelay 2 and sets the shared delay to 2, and a later one has 0.5. When the first is visited its lateness looks like 0, but once the delay has shrunk to 0.5 it is really 1.5. So I let the first loop finish with the delay and measure the lengths in a second loop over the same list. The shared delay comes out exactly as before, since its own condition and minimum stay untouched.

A system can also start earlier than the shared delay, for instance with startDelay 0 while the shared delay is 0.5. The plain difference would then be negative and would shorten the length. That would be strictly accurate, but it would make existing effects end sooner than they do now, which nobody is asking for. I clamp the lateness at zero, so such a system still contributes duration plus lifetime. A system whose startDelay equals the shared delay also gets the same figure as today.

For the pitch I considered adjusting the length on each play, once the random value is known. That would make Length move between runs, and ParticleGroupRandomPlay waits for group.Length plus some extra time before playing again, so a stable figure is worth more than saving a fraction of a second. The cost is that a bare, non-looping clip that dominates the length always gets the allowance, even when a higher pitch is drawn. I put the two pitch bounds in constants, so that the range used for playing and the one used for measuring cannot drift apart.

The allowance applies only when audioGroup is null, because that is the only branch where the random pitch is set here. What an AudioGroup does with pitch is its own business and would have to be checked separately, so its clip keeps counting at clip.length. Looping sources stay outside the calculation through the condition already around it.

Callers will notice larger Length values for staggered effects and for those dominated by a bare clip. The random player will wait longer between plays, which is right if it is meant to let a run finish. PhysicImpact checks isPlaying before it plays again, so its retrigger moment probably shifts with the longer run too. I also want Length to say that it excludes the start delay, because the difference between the two starting points is what the present sum gets wrong.

A test should pin the staggered case at 5, with the delayed system placed both before and after the one that sets the shared delay, so that order is shown not to matter. It should also check that a system with no lateness still gives 3.5 for duration 2 and lifetime 1.5. For sound, a 1.8 second bare clip should give about 2, within a float tolerance, and the same clip under an AudioGroup should give 1.8, with MinLength and the particles kept short enough not to hide the result.

@@ -1,7 +1,8 @@
 /*
  * Runs a pooled effect made of particle systems, an optional sound, a light and a projector as one
- * timed unit. Awake gathers the parts and takes the longest particle lifetime or clip length as
- * the effect's length. Play restarts the particles and sound and resets the clock. Update turns
+ * timed unit. Awake gathers the parts and takes the time until the last particle system or the
+ * sound has finished, counted from the end of the start delay, as the effect's length. Play
+ * restarts the particles and sound and resets the clock. Update turns
  * elapsed time into progress from 0 to 1 and fades light, projector and volume in over the first
  * tenth and out over the last. It can disable sibling scripts partway through, and at the end
  * destroys, deactivates or disables itself as configured.
@@ -25,6 +26,11 @@
 	private float maxDuration = 0.1f;
 	private bool scriptsDisabled = false;
 
+	// A bare AudioSource is played at a random pitch between these two. The lower one also decides
+	// how much time Awake allows for the clip.
+	private const float MinPitch = 0.9f;
+	private const float MaxPitch = 1.1f;
+
 	public float StartTime {
 		get {
 			return startTime;
@@ -44,6 +50,10 @@
 			return !(progress > 0f && progress < 1f);
 		}
 	}
+	/// <summary>
+	/// Seconds from the end of the start delay until the last particle system and the sound have
+	/// finished. The start delay itself is not included.
+	/// </summary>
 	public float Length {
 		get {
 			return maxDuration;
@@ -84,9 +94,18 @@
 				if (particles.startDelay > 0f && delay > 0f) {
 					delay = System.Math.Min(delay, particles.startDelay);
 				}
-				// Example: a system with duration 2 and start lifetime 1.5 makes the length at
-				// least 3.5 seconds.
-				maxDuration = System.Math.Max(maxDuration, particles.duration + particles.startLifetime);
+			}
+
+			// The lengths need a second pass, because delay is only final after the first one.
+			// A system that starts later than the shared delay also ends later by the difference.
+			// One that starts earlier is counted as if it started with the shared delay.
+			// Example: with a shared delay of 0.5, a system with start delay 2, duration 2 and
+			// start lifetime 1.5 makes the length at least 5 seconds.
+			foreach (ParticleSystem particles in particleList) {
+				float lateStart = System.Math.Max(0f, particles.startDelay - delay);
+				float particleLength = lateStart + particles.duration + particles.startLifetime;
+
+				maxDuration = System.Math.Max(maxDuration, particleLength);
 			}
 		}
 
@@ -97,7 +116,16 @@
 			BaseVolume = audioSource.volume;
 
 			if (audioSource.clip != null && !audioSource.loop) {
-				maxDuration = System.Math.Max(maxDuration, audioSource.clip.length);
+				float clipLength = audioSource.clip.length;
+
+				// Without an AudioGroup the source gets a random pitch, and the lowest pitch makes
+				// the clip last longest.
+				// Example: a clip of 1.8 seconds takes 2 seconds at pitch 0.9.
+				if (audioGroup == null) {
+					clipLength /= MinPitch;
+				}
+
+				maxDuration = System.Math.Max(maxDuration, clipLength);
 			}
 		}
 		mainLight = GetComponentInChildren<Light>();
@@ -147,7 +175,7 @@
 		if (audioGroup != null) {
 			audioGroup.Play();
 		} else if (audioSource != null) {
-			audioSource.pitch = Random.Range(0.9f, 1.1f);
+			audioSource.pitch = Random.Range(MinPitch, MaxPitch);
 			audioSource.Play();
 		}
 	}
